The executor spells out the same robot steps more than once. A worker run and an indicator recalculation each call the robot's start, record the bar count and refresh the view buffers. Starting and recalculating each run init and then shape the view buffers. The property list is refreshed from the host in two places as well. If one copy changes and the other does not, a recalculated indicator could end up with a different bar count or view state than a ticked run. Each step should be defined once, and nothing callers see should change.

The executor drives a robot through three operations: init, a run of its start, and reading its properties back. Today each of these is written out wherever it is needed.

The worker loop, inside `lock (_context)`, calls `_robotHost.TradeRobotStart(bid, ask)` between two `DateTime.UtcNow` readings. It then sets `_context.BarsCounted = _context.Bars.Length` and calls `_context.RefreshViewBuffers()`. `Reinit` does the same three steps inside its own lock. Apart from taking no clock readings, it differs only in first setting `BarsCounted` to 0 and passing 0 and 0 as prices. `Start` and `Reinit` both call `_robotHost.TradeRobotInit()` followed by `_context.InitViewBuffers()`. The `TradeRobotProperties` getter and `Stop` both clear `_robotProperties` and refill it from `_robotHost.GetTradeRobotProperties()`.

The weakness is that these pairs must stay in step by hand. The comment in the worker explains why `BarsCounted` is recorded after the run: so the next run sees the bar count the previous run saw. That rule matters just as much after a recalculation, because the next ticked run follows it. Yet the rule lives in two copies, and only one carries the explanation. The same goes for the order of init and view buffer shaping. The buffers must be shaped after init so they match the indicator buffers and styles present then, and that order is repeated in `Start` and `Reinit`.

I want one private method for a run. It calls the robot's start with the given prices, records the bar count and queues the view refresh. I want a second for init, which runs the robot's init and then shapes the view buffers. I want a third that refills the stored property list from the host. The worker calls the run method under its lock with the tick's prices. `Reinit` sets `BarsCounted` to 0 and then calls the same method with 0 and 0, so the "full recalculation" stays visible at the call site instead of being hidden in a flag. `Start` and `Reinit` both call the init method. The property getter and `Stop` call the refill method. The three new methods go at the end of the class, after the property setters.

I consider letting the run method take the context lock itself. The locking differs between callers, though. The worker locks around a single run. `Reinit` must hold one lock across init, view buffer shaping and the run, so a worker run cannot slip in between. `Start` runs init with no lock at all, since the worker is not started yet. So the lock stays with the callers, and the methods' comments say they expect it to be held where a worker may run.

I also consider folding `BarsCounted = 0` into the run method behind a parameter. A boolean argument at the two call sites would read worse than the single assignment it replaces, so I leave that line in `Reinit` with a short comment.

The worker's timing around `TradeRobotStart` moves into the run method unchanged. The measured span is never read in the lines I replace. I keep it anyway rather than deciding here that it is dead, and it still brackets only the robot's start call. One consequence is that `Reinit` now takes the same two clock readings. That has no effect anyone can observe.

The comments have to follow the code. The explanation of why `BarsCounted` is recorded after the run moves with those lines into the run method. In `Start`, the "robot init" comment and the note about shaping the view buffers after init become one comment above the init call. That comment keeps the remark about queueing a zero-price tick for an indicator. The worker keeps its catch block as it is. An exception thrown from inside the run method still reaches it, prints, clears `_isRunning` and unsubscribes, because the method adds no handling of its own. `Reinit` likewise still prints and lets the indicator keep running.

Walk an indicator with 500 bars through `Reinit`. Today `BarsCounted` becomes 0, start runs with 0 and 0, then `BarsCounted` becomes 500 and the view refreshes. With the helper the same assignments happen in the same order under the same lock. Now take a tick with bid 1.2345 and ask 1.2347 while the chart holds 501 bars. Both versions call start with those two values, set `BarsCounted` to 501 and refresh. For properties, with a host loaded both versions return the host's list fresh on every read of `TradeRobotProperties`. After `Stop`, both leave the list the robot ended with. Without a host, the getter still returns the stored list untouched.

Nothing public changes. `Start`, `Stop`, `Reinit`, the property accessors and `SetTradeRobotProperties` keep their signatures. The properties window still calls `SetTradeRobotProperties` and then `Reinit`. The controller still reads `TradeRobotProperties` after `Stop` and before `UnloadTradeRobot`. A test should pin down a few things. After `Reinit` of a running indicator, `Context.BarsCounted` equals `Context.Bars.Length`, and the robot's start was called once with 0 and 0. After a ticked run, the same holds for the tick's prices. `TradeRobotProperties` read after `Stop` matches what the host reported when the worker ended.

@@ -60,8 +60,7 @@
                 // stored list is returned.
                 if (_robotHost != null)
                 {
-                    _robotProperties.Clear();
-                    _robotProperties.AddRange(_robotHost.GetTradeRobotProperties());
+                    ReadTradeRobotPropertiesFromHost();
                 }
 
                 return _robotProperties.ToArray();
@@ -113,15 +112,7 @@
                     {
                         lock (_context)
                         {
-                            DateTime beginTime = DateTime.UtcNow;
-                            _robotHost.TradeRobotStart(bid, ask);
-                            TimeSpan execTimeSpan = DateTime.UtcNow - beginTime;
-
-                            // Recorded after the run, so on the next run BarsCounted holds the bar
-                            // count the previous run saw.
-                            _context.BarsCounted = _context.Bars.Length;
-
-                            _context.RefreshViewBuffers();
+                            RunTradeRobot(bid, ask);
                         }
                     }
                     catch(Exception ex)
@@ -166,14 +157,10 @@
         {
             if (!_isRunning && _robotHost != null)
             {
-                // robot init
-
-                _robotHost.TradeRobotInit();
-
-                // Shaped after init, so the view buffers match the indicator buffers and styles
-                // present then. An indicator then gets a zero-price tick queued so its first run
-                // does not wait for the market.
-                _context.InitViewBuffers();
+                // robot init; the view buffers are shaped after it, so they match the indicator
+                // buffers and styles present then. An indicator then gets a zero-price tick queued
+                // so its first run does not wait for the market.
+                InitTradeRobot();
 
                 // indicator first start
                 if (_robotHost.IsIndicator)
@@ -212,8 +199,7 @@
                 _execThread = null;
 
                 // Read after the worker has ended, so the values are those the robot left.
-                _robotProperties.Clear();
-                _robotProperties.AddRange(_robotHost.GetTradeRobotProperties());
+                ReadTradeRobotPropertiesFromHost();
             }
         }
 
@@ -239,17 +225,11 @@
                 {
                     lock (_context)
                     {
-                        // robot init
-                        _robotHost.TradeRobotInit();
-
-                        _context.InitViewBuffers();
-
+                        InitTradeRobot();
+
+                        // A full recalculation starts from no bars counted.
                         _context.BarsCounted = 0;
-                        _robotHost.TradeRobotStart(0, 0);
-
-                        _context.BarsCounted = _context.Bars.Length;
-
-                        _context.RefreshViewBuffers();
+                        RunTradeRobot(0, 0);
                     }
                 }
                 catch(Exception ex) 
@@ -285,5 +265,39 @@
                     _robotProperties[index] = property;
             }
         }
+
+        /// <summary>
+        /// Runs the robot's init and then shapes the view buffers to the indicator buffers and
+        /// styles it set up. Callers hold the context lock whenever a worker may be running.
+        /// </summary>
+        private void InitTradeRobot()
+        {
+            _robotHost.TradeRobotInit();
+
+            _context.InitViewBuffers();
+        }
+
+        /// <summary>
+        /// One run of the robot's start with the given prices, then recording the bar count it saw
+        /// and queueing a view refresh. Called under the context lock.
+        /// </summary>
+        private void RunTradeRobot(double bid, double ask)
+        {
+            DateTime beginTime = DateTime.UtcNow;
+            _robotHost.TradeRobotStart(bid, ask);
+            TimeSpan execTimeSpan = DateTime.UtcNow - beginTime;
+
+            // Recorded after the run, so on the next run BarsCounted holds the bar count the
+            // previous run saw.
+            _context.BarsCounted = _context.Bars.Length;
+
+            _context.RefreshViewBuffers();
+        }
+
+        private void ReadTradeRobotPropertiesFromHost()
+        {
+            _robotProperties.Clear();
+            _robotProperties.AddRange(_robotHost.GetTradeRobotProperties());
+        }
     }
 }
